SendCommand collects shell replies under a time limit in two separate hand-written loops, one for when no expected text is given and one for when it is. They follow the same rules for the deadline, the pause after a silent read and keeping lines, so any correction to the waiting has to be made twice and can drift. A loop flag is also carried through the expected-text code without ever deciding anything. Please have the timed wait described once and drop the needless flag. Collected lines, wait lengths, stopping conditions and the method's signature must stay as they are.

I start from what the two timed loops in SendCommand have in common. Each samples the clock into end, computes end1 as now plus timeout seconds, and keeps going while end1 is later than end. Each reads one line with a bounded wait, sleeps 1000 ms when nothing arrives, adds the line to output when something does, and samples end again at the bottom of the pass. That is the same algorithm written out twice, with different comments around it.

The real differences are only two. Without expected text, every ReadLine waits at most 2 seconds. With expected text, every ReadLine waits up to the full timeout, and a line that contains expectedText ends the wait at once. Nothing else in the bodies differs in effect, so a single loop that takes the per-line wait and the expected text as inputs can serve both cases without either one losing its own timing.

The flag isSendingStream makes this harder to see than it should be. Its declaration carries a comment saying that only the expected-text branch with timeout 0 uses it, yet the timed expected-text loop also sets it to true and tests it. There it never becomes false, as the comment beside it admits. In the timeout 0 loop it does become false, but the next statement is a break, so the while condition never gets to see that value. The flag decides nothing in either place.

I want one private static method, ReadUntilDeadline, that receives the stream, the timeout in seconds, the wait for a single line, the expected text and the list to fill. The branch without expected text passes TimeSpan.FromSeconds(2), and the branch with it passes TimeSpan.FromSeconds(timeout). Both pass expectedText as it is, because the loop tests String.IsNullOrEmpty before it looks for a match, so an absent text simply means that the deadline is the only thing that ends the wait.

Filling the caller's list, and not returning a fresh one, is a deliberate choice. Today a line goes into output as soon as it is read, so if the stream throws on a later read, the earlier lines are already in the list. If the shared loop built its own list and returned it, an exception in the middle would throw those lines away. Passing output in keeps a partial reply just as available to SendCommand as it is now.

I considered merging everything into one reader, including the loop for timeout 0, and decided against it. That loop calls ReadLine with no time limit, pauses only 100 ms after a null, and has no deadline at all. Folding it in would need a sentinel for no deadline, a second pause length and an optional wait, and the shared method would end up with more switches than shared logic. There I only drop the flag, so the loop becomes while (true) and leaves through its existing break.

The drain loops that simply read until a quiet gap are another candidate, but they are a while with one Add in it and have no deadline to get wrong. Wrapping them would save almost nothing and would blur what this change is for. The duplication worth removing is the deadline arithmetic together with the pause and the match, since those are the parts that somebody may want to adjust later.

The deadline check gets shorter. In place of a sampled end compared through DateTime.Compare and refreshed on every pass, the shared loop computes end once and tests DateTime.Now < end at the top. The comparison stays strict, as Compare(end1, end) > 0 is strict now. The clock is still consulted between passes and never during a read, so the existing overrun remains: a read or a sleep that has already begun is allowed to finish after the limit.

Take timeout 3 with expected text "DONE", and a shell that sends "step 1", then "DONE", then another line. Under the present lines, "step 1" is added and does not match, "DONE" is added and matches, and the method returns output holding those two lines. Under the new lines the shared loop adds the same two and returns at the match, so output again holds "step 1" and "DONE", and the third line is left unread in the stream as before.

Now take timeout 3 and a silent shell. Without expected text, the present loop spends 2 seconds in ReadLine and 1 second asleep, which brings it to the limit after about 3 seconds. With expected text, it spends 3 seconds in ReadLine and 1 second asleep, so about 4 seconds. Because each branch hands over its own per-line wait, the new lines give the same figures, and output stays empty in both cases. Using one common wait would have been tidier, but it would have changed one of those two numbers.

The early return output in the expected-text loop turns into a plain return from the shared method, after which SendCommand carries on to its end. That is equivalent provided nothing after the timed branch touches the list again, and the method probably just returns output there. This is the one point about control flow I want to check again when the code is in place, because it is the only spot where a direct exit becomes a fall-through.

There are a few smaller edge cases. If a negative timeout reaches the expected-text branch, the deadline lies in the past and neither the old loop nor the new one makes a pass; TimeSpan.FromSeconds accepts a negative value, so evaluating it before the loop does no harm. A line that arrives empty is not null, so it is still collected without a pause. Matching stays an ordinary case-sensitive Contains, and the matching line is still added before the wait ends.

For tests, ShellStream is awkward to fake, so a check probably has to run against a small SSH server. It should pin down four things: a reply containing the expected text ends the wait early and is included as the last line; a silent command with timeout 3 ends after about 3 seconds without expected text and about 4 with it; lines that arrive before the limit are kept in order; and a timeout of 0 with expected text still waits until the match arrives.

Nothing changes for callers. SendCommand keeps its name and parameters, the new method is private, and it needs only types the file already uses. What the change buys is that the pause, the deadline test and the match rule each stand in one place for timed waits, while the two call sites show the single thing that truly separates them, which is how long one ReadLine may take.

@@ -398,9 +398,6 @@
             try
             {
 
-                // Loop flag used only by the expected-text branch with timeout 0.
-                Boolean isSendingStream = true;
-
                 StreamReader readerSteam = new StreamReader(shellStream);
                 // The writer wraps the ShellStream directly and is not disposed, since disposing a
                 // StreamWriter also closes the stream under it.
@@ -446,33 +443,7 @@
                         if (timeout > 0)
                         {
 
-                            DateTime end = DateTime.Now;
-                            //wait and collect anything until timeout is reached
-                            DateTime end1 = DateTime.Now.AddSeconds(timeout);
-                            // Compare > 0 means the deadline end1 is still later than the
-                            // last-sampled time end.
-                            while (DateTime.Compare(end1, end) > 0)
-                            {
-
-                                string sline = shellStream.ReadLine(TimeSpan.FromSeconds(2));
-
-                                if (sline == null)
-                                {
-                                    // The pause after an empty read keeps the loop from spinning
-                                    // while the remote side is quiet.
-                                    System.Threading.Thread.Sleep(1000);
-                                }
-                                else
-                                {
-                                    output.Add(sline);
-                                }
-
-
-                                // Refreshing end after every pass is what lets the deadline check
-                                // ever fail.
-                                end = DateTime.Now;
-
-                            }
+                            ReadUntilDeadline(shellStream, timeout, TimeSpan.FromSeconds(2), expectedText, output);
 
                         }
                         else
@@ -503,7 +474,7 @@
                         if (timeout == 0)
                         {
 
-                            while (isSendingStream == true)
+                            while (true)
                             {
 
                                 // ReadLine without a timeout waits for a full line; a null result
@@ -523,8 +494,6 @@
                                 if (sline.Contains(expectedText))
                                 {
 
-                                    isSendingStream = false;
-
                                     break;
 
                                 }
@@ -539,41 +508,7 @@
                             // but each ReadLine itself may wait the full timeout. With timeout 3
                             // and a silent stream, one 3 s read plus a 1 s sleep ends the loop
                             // after about 4 s.
-                            DateTime end = DateTime.Now;//timeout
-                            //wait and collect anything until timeout is reached
-                            DateTime end1 = DateTime.Now.AddSeconds(timeout);
-
-
-                            // Never set to false in this branch; the loop ends by the deadline or
-                            // by the early return below.
-                            isSendingStream = true;
-
-                            while (isSendingStream == true && (DateTime.Compare(end1, end) > 0))
-                            {
-
-                                string sline = shellStream.ReadLine(TimeSpan.FromSeconds(timeout));
-
-                                if (sline == null)
-                                {
-                                    System.Threading.Thread.Sleep(1000);
-                                }
-                                else
-                                {
-                                    output.Add(sline);
-
-                                    if (sline.Contains(expectedText))
-                                    {
-
-                                        // Returns as soon as the match arrives, without waiting
-                                        // for the deadline.
-                                        return output;
-
-                                    }
-                                }
-
-                                end = DateTime.Now;
-
-                            }
+                            ReadUntilDeadline(shellStream, timeout, TimeSpan.FromSeconds(timeout), expectedText, output);
 
 
                         }
@@ -592,6 +527,42 @@
 
             return output;
 
+        }
+
+        /// <summary>
+        /// Collects reply lines until the timeout is reached, or until a line contains the expected text when one is given
+        /// </summary>
+        /// <param name="shellStream">The current shell stream</param>
+        /// <param name="timeout">time limit in seconds for the whole wait</param>
+        /// <param name="lineWait">longest wait for a single line</param>
+        /// <param name="expectedText">text that ends the wait early; null or empty to wait for the timeout</param>
+        /// <param name="output">list the lines are added to as they arrive, so they are kept if a later read throws</param>
+        private static void ReadUntilDeadline(ShellStream shellStream, int timeout, TimeSpan lineWait, string expectedText, List<string> output)
+        {
+            DateTime end = DateTime.Now.AddSeconds(timeout);
+
+            // The clock is checked only between passes, so a read or pause already begun can
+            // overrun the deadline.
+            while (DateTime.Now < end)
+            {
+                string sline = shellStream.ReadLine(lineWait);
+
+                if (sline == null)
+                {
+                    // The pause after an empty read keeps the loop from spinning while the remote
+                    // side is quiet.
+                    System.Threading.Thread.Sleep(1000);
+                    continue;
+                }
+
+                output.Add(sline);
+
+                // Returns as soon as the match arrives, without waiting for the deadline.
+                if (String.IsNullOrEmpty(expectedText) == false && sline.Contains(expectedText))
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
